Deleting a unit of measure or a unit category goes straight to the server, even though the same service can already ask whether that unit or category is in use. Every page has to remember to ask first, and one that forgets can request removal of something that is still used elsewhere. Please make both deletes refuse when the usage check reports anything other than zero, and send no delete request in that case. The caller should be able to tell this refusal apart from a failed request and read the reported usage. Unused items must still be deleted as before.

DeleteCategory and DeleteUnit each do one thing today: they build a route from the id and call Delete on the client helper. CheckCategoryUsage and CheckUnitUsage live in the same class and answer the very question that matters before a delete, but nothing connects the two pairs. The rule that something in use should not be removed therefore exists only if each caller remembers to apply it. The server may well have its own protection, and that still has to be checked, but this service gives no help either way.

I want the rule inside the two delete methods, because they are the point every delete through this service passes. Another method that checks and then deletes would leave the unguarded path in place beside it, and pages would still have to choose the right one. Keeping the existing names and signatures also means IUnitsOfMeasureService needs no new member, so pages that inject the interface get the behaviour without being touched. The AssetsGrnDetailsBase and AssetsPOBatchBase pages call GetUnits through that interface, and nothing about that read is involved here.

A refusal has to reach the caller somehow, and the methods return a plain Task. Returning quietly would be the worst choice, since a page would probably reload and report success while the item is still there. Changing the return type to a bool would touch the interface. So I throw, and I use a dedicated UnitOfMeasureInUseException with a Usage property, derived from InvalidOperationException. A page can catch exactly that type and show its own wording with the number, while errors from the request itself keep whatever type they have. It does mean that a page which deletes without checking now has to expect this exception, which is the visible difference being asked for.

Take DeleteUnit(7) when the usage check for 7 answers 3. Under the present lines the check is never made and a delete goes to api/UnitsOfMeasure/deleteUnit/7 at once. Under the new lines the service first reads api/UnitsOfMeasure/CheckUnitUsage/7, gets 3, and throws with Usage equal to 3 and the message "The unit 7 cannot be deleted because its usage check returned 3." No delete is sent. For DeleteCategory(4) with an answer of 0, the check is read and then the same delete route as today is called with 4, so the outcome is the same at the cost of one more request.

The meaning of the int deserves care. By its name it is probably a count, with zero meaning unused, but the present comment only says it is a plain int. I treat every value except zero as a reason to refuse, because deleting on an unexpected negative answer would be the riskier mistake. The message quotes the returned value instead of claiming a number of uses, so it stays true even if the server uses the int as a flag. This reading of zero should be confirmed against the server route.

If the check request throws, the exception passes through and the delete is never attempted, which is what I want. If the helper instead turns a failed read into a default of 0, the delete goes ahead just as it does now; that depends on HttpClientHelper and is worth checking. There is also a gap between the check and the delete in which something may start using the item, so this does not replace a server-side rule. A page that already checks before deleting simply causes a second read of the same route.

The header comment promises one HttpClientHelper call per method, which stops being true for the deletes, so it has to say so, and the comments on the checks and deletes should state the zero rule. A test should pin down, for units and categories separately, that a non-zero answer throws the new type with the right Usage and sends no delete, that zero sends exactly one delete to the matching route, and that each delete consults its own check and not the other one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the UnitsOfMeasure server routes for units, unit categories and unit types, with one
- * HttpClientHelper call per method and no state in the class. Reads return lists and the usage
- * checks return an int. Writes send either a DTO or, when renaming a category, a query value.
+ * HttpClientHelper call per method and no state in the class. Only the deletes make two calls,
+ * because they run the usage check first. Reads return lists and the usage checks return an int.
+ * Writes send either a DTO or, when renaming a category, a query value.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.UOM;
@@ -13,6 +14,20 @@
 
 namespace EldeLin.Blazor.Shared.Services.InventoryServices
 {
+    /// <summary>
+    /// Thrown instead of deleting a unit or category whose usage check did not return zero.
+    /// </summary>
+    public class UnitOfMeasureInUseException : InvalidOperationException
+    {
+        public int Usage { get; }
+
+        public UnitOfMeasureInUseException(string item, int id, int usage)
+            : base($"The {item} {id} cannot be deleted because its usage check returned {usage}.")
+        {
+            Usage = usage;
+        }
+    }
+
     public class UnitsOfMeasureService : IUnitsOfMeasureService
     {
         private readonly HttpClientHelper _clientHelper;
@@ -27,7 +42,8 @@
         public async Task<IEnumerable<UnitTypeDto>> getUnitTypes() => await _clientHelper.Get<IEnumerable<UnitTypeDto>>("api/UnitsOfMeasure/Types");
         public async Task<IEnumerable<UnitOfMeasureDto>> GetUnitsByCategory(int id) => await _clientHelper.Get<IEnumerable<UnitOfMeasureDto>>($"api/UnitsOfMeasure/UnitsByCategory/{id}");
         /// <summary>
-        /// Both usage checks read the reply for the given id as a plain int.
+        /// Both usage checks read the reply for the given id as a plain int. The deletes below take
+        /// zero as unused and any other value as in use.
         /// </summary>
         public async  Task<int> CheckCategoryUsage(int id) => await _clientHelper.Get<int>($"api/UnitsOfMeasure/CheckCategoryUsage/{id}");
         public async Task<int> CheckUnitUsage(int id) => await _clientHelper.Get<int>($"api/UnitsOfMeasure/CheckUnitUsage/{id}");
@@ -53,9 +69,25 @@
         public async Task<UnitCategoryDto> CreateCategory(string name) => await _clientHelper.Add<UnitCategoryDto, UnitCategoryDto>($"api/UnitsOfMeasure/newCategory",new UnitCategoryDto { CategoryName = name });
 
         /// <summary>
-        /// Both deletes call the helper's Delete with the id in the route and return nothing.
+        /// Both deletes run the matching usage check first and throw UnitOfMeasureInUseException,
+        /// without sending the delete, when it is not zero. Otherwise they call the helper's Delete
+        /// with the id in the route and return nothing.
         /// </summary>
-        public async Task DeleteCategory(int id) => await _clientHelper.Delete($"api/UnitsOfMeasure/deleteCategory/{id}");
-        public async Task DeleteUnit(int id) => await _clientHelper.Delete($"api/UnitsOfMeasure/deleteUnit/{id}");
+        public async Task DeleteCategory(int id)
+        {
+            EnsureUnused("unit category", id, await CheckCategoryUsage(id));
+            await _clientHelper.Delete($"api/UnitsOfMeasure/deleteCategory/{id}");
+        }
+        public async Task DeleteUnit(int id)
+        {
+            EnsureUnused("unit", id, await CheckUnitUsage(id));
+            await _clientHelper.Delete($"api/UnitsOfMeasure/deleteUnit/{id}");
+        }
+
+        private static void EnsureUnused(string item, int id, int usage)
+        {
+            if (usage != 0)
+                throw new UnitOfMeasureInUseException(item, id, usage);
+        }
     }
 }
